The event names for the Save As, editor, profiles, renamed part, performance and counter groups each spell out their group's lead-in text by hand, for example "Editor. " or "Ctr: ". The text for a graphic selected from the library is also typed twice. A slip in a single entry silently splits that event from its group, because names are compared as exact text. We want each of these lead-ins, and that repeated name, stated in one place only. Every public name and value must stay exactly the same and remain usable as a compile-time constant.

These groups are plain lists of string constants, and the only structure inside them is the text each value starts with. The six Save As values begin with "Save As page. ", the five profile event values with "Profiles. ", the four old/new printer and part values with "Renamed part match. ", and the four counter detail values with "Ctr: ". Every one of those beginnings is typed out again on each line.

The editor group shows the cost best, because it holds two lead-ins that look nearly alike. Four values start with "Editor page. " and eleven start with "Editor. ". Somebody adding an entry has to notice that both exist, choose one, and type it with the right period and space. Nothing connects the entry to its neighbours except careful copying, and the compiler has no opinion on a missing space.

The performance group has the same shape with a different separator. Three values start with "Data Drop - " and two with "Print Screen Nav - ". A hyphen surrounded by spaces is easy to get subtly wrong, and the result would still read correctly to a reviewer. Since the values only work as exact text, a reviewer's eye is the sole check today.

There is also one plain duplicate. SelectedGraphicEvent and GraphicSelected both hold "Editor. Graphic selected from library", and the comments on each say that they are identical. That equality is kept by hand, so changing one and forgetting the other would make both comments wrong and turn one event into two.

My approach is to give each lead-in a private constant at the top of its group and build the values by concatenation. In C#, joining constant strings with + is itself a constant expression, so the members stay const. That matters because callers may use them as case labels, attribute arguments or default parameter values, and static readonly fields or properties would break all three.

I considered a helper method that takes a group and a name and returns the joined text. It would read about the same, but a method call is not a constant expression, so it fails on the same ground. Nested classes per group would be tidier still, but they would change how every member is addressed. Neither is worth it for a change that should be invisible from outside.

The new constants are private because they are fragments, not event names. If they were public, somebody could record "Profiles. " as an event, or start gluing their own names together elsewhere, which is the scattering I want to avoid. Each one keeps its trailing space, so the remaining part of a value starts directly with its first word and nobody has to remember to add a separator. The comment on the Save As prefix says so.

Taking two examples, SearchTermsUsed is the single literal "Editor. Graphics search terms used" now. Afterwards it is EditorPrefix, which is "Editor. ", followed by "Graphics search terms used", and the compiler folds that to the same text. CounterPrintFrom is "Ctr: Print from" now, and becomes "Ctr: " followed by "Print from", again the same characters. An assembly that has already copied the old text in still agrees with a freshly built one.

For the duplicate I define GraphicSelected as SelectedGraphicEvent rather than joining the prefix and the words a second time. Both names have to survive, since other code probably uses either, but the text then exists once. The two comments remain true, and their claim is now backed by the definition instead of by two matching literals.

The profile group has a pair that looks similar, and I treat it differently. ProfilesErrorInSavingProfile and ProfilesErrorInApplyingProfile both read "Profiles. Errors in applying profile". Judging by the names, the saving one is probably a copying slip. Correcting it would change what gets recorded, which does not belong in a refactor, and aliasing one to the other would make the slip look deliberate. So both take the shared prefix and keep their own wording, which leaves the question easy to settle separately.

Not every value in these groups should take a prefix. RenamedPartMatchedSuperEvent is "Renamed Part Matched", with different casing and a different last word, so it stays a full literal. PerformanceDataDropSuperEvent and PrintScreenNavPerfSuperEvent put "Performance - " in front of the area name, and CounterPrintedSuperEvent does not use the "Ctr: " form. I could split the performance names further, into area and separator, but that would leave pieces too small to read. The ProfilesSavedFrom values are bare location words and are left alone too.

One comment becomes false and has to move with the code. The summary on CategoryRenamedEvent says that nothing in the class builds, splits or checks the shared prefix. After this the class does build it, so the summary should say that the prefix comes from SaveAsPagePrefix and that nothing splits or checks it. The remarks about the renamed part, performance and counter values describe the text itself, and they still hold.

There is a real cost: searching the source for a complete recorded name such as "Editor. Graphic source" will no longer land on its definition. Searching for the part after the prefix still does, and each prefix sits at the head of its own group, so the path back is short. I accept that in exchange for having one spelling. Code that reflects over the class and asks for non-public fields would also meet the new constants; that seems unlikely, but it is worth a quick check.

A test should compare each of the 39 rebuilt members with its full expected text, written out as a literal. Building the expectation from a prefix would repeat the mistake it is meant to catch. The most useful cases are the ones where the two editor lead-ins sit side by side, such as RemoveLabelEvent against ImportGraphicsEvent, and the " - " values. It should also assert that GraphicSelected equals SelectedGraphicEvent, and using a few members as case labels would prove at compile time that they are still constants.

@@ -22,16 +22,22 @@
     public static class GoogleAnalyticsCommonConstants
     {
         // Save as events
-        public const string CategoryAddedEvent = "Save As page. Category added event";
-        /// <summary>
-        /// Shares the "Save As page." prefix with its neighbours, but that prefix is only a text
-        /// convention: nothing in the class builds, splits or checks it.
-        /// </summary>
-        public const string CategoryRenamedEvent = "Save As page. Category rename event";
-        public const string MetadataUsedEvent = "Save As page. Metadata used event";
-        public const string UsedNotDefaultFileLocation = "Save As page. Not default location is used";
-        public const string BrowseUsedLocationSaved = "Save As page. Browse action";
-        public const string CategoryIncludedInFileName = "Save As page. Category included in file name";
+        /// <summary>
+        /// Like the other private prefixes below, it ends with the space that separates it from the
+        /// rest of the value.
+        /// </summary>
+        private const string SaveAsPagePrefix = "Save As page. ";
+
+        public const string CategoryAddedEvent = SaveAsPagePrefix + "Category added event";
+        /// <summary>
+        /// Shares its prefix with its neighbours through SaveAsPagePrefix; the joined text is still
+        /// a compile-time const, and nothing in the class splits or checks it.
+        /// </summary>
+        public const string CategoryRenamedEvent = SaveAsPagePrefix + "Category rename event";
+        public const string MetadataUsedEvent = SaveAsPagePrefix + "Metadata used event";
+        public const string UsedNotDefaultFileLocation = SaveAsPagePrefix + "Not default location is used";
+        public const string BrowseUsedLocationSaved = SaveAsPagePrefix + "Browse action";
+        public const string CategoryIncludedInFileName = SaveAsPagePrefix + "Category included in file name";
 
         // Print page
         public const string LabelPartAlertEvent = "Print page. Label Part Alert event";
@@ -191,34 +197,41 @@
         public const string PrinterPostPrintCutOptionChanged = "Printer post-print cut option changed";
 
         //Editor page
-        public const string EditorPageStatusDialogShown = "Editor page. AEPP status shown";
-        public const string EditorPagePrintQueueShown = "Editor page. AEPP Print queue shown";
-        public const string ImportGraphicsEvent = "Editor. Graphics imported";
+        /// <summary>
+        /// The editor entries use two different prefixes, with and without "page"; both are kept
+        /// because the values are compared as exact text.
+        /// </summary>
+        private const string EditorPagePrefix = "Editor page. ";
+        private const string EditorPrefix = "Editor. ";
+
+        public const string EditorPageStatusDialogShown = EditorPagePrefix + "AEPP status shown";
+        public const string EditorPagePrintQueueShown = EditorPagePrefix + "AEPP Print queue shown";
+        public const string ImportGraphicsEvent = EditorPrefix + "Graphics imported";
         /// <summary>
         /// Has the same text as GraphicSelected below, so the two constants cannot be told apart by
         /// value.
         /// </summary>
-        public const string SelectedGraphicEvent = "Editor. Graphic selected from library";
-        public const string RemoveShapeFromLabelEvent = "Editor page. Remove shape from label";
-        public const string RemoveLabelEvent = "Editor page. Remove label event";
-        public const string SearchTermsUsed = "Editor. Graphics search terms used";        
+        public const string SelectedGraphicEvent = EditorPrefix + "Graphic selected from library";
+        public const string RemoveShapeFromLabelEvent = EditorPagePrefix + "Remove shape from label";
+        public const string RemoveLabelEvent = EditorPagePrefix + "Remove label event";
+        public const string SearchTermsUsed = EditorPrefix + "Graphics search terms used";
         /// <summary>
         /// Identical in value to SelectedGraphicEvent above.
         /// </summary>
-        public const string GraphicSelected = "Editor. Graphic selected from library";
-        public const string GraphicSource = "Editor. Graphic source";
-        public const string GraphicRegulatoryFilter = "Editor. Graphic regulatory filter";
-        public const string GraphicSecondaryFilter = "Editor. Secondary filter";
-        public const string ColorGraphicsChanged = "Editor. Show color graphics selection change";
-        public const string MonochromizationAdjusted = "Editor. Monochromization adjusted";
-        public const string GraphicTypeAdjusted = "Editor. Graphic type adjusted";
+        public const string GraphicSelected = SelectedGraphicEvent;
+        public const string GraphicSource = EditorPrefix + "Graphic source";
+        public const string GraphicRegulatoryFilter = EditorPrefix + "Graphic regulatory filter";
+        public const string GraphicSecondaryFilter = EditorPrefix + "Secondary filter";
+        public const string ColorGraphicsChanged = EditorPrefix + "Show color graphics selection change";
+        public const string MonochromizationAdjusted = EditorPrefix + "Monochromization adjusted";
+        public const string GraphicTypeAdjusted = EditorPrefix + "Graphic type adjusted";
         /// <summary>
         /// The value starts with "Main screen." even though it sits among the editor entries; the
         /// grouping comments have no effect on values.
         /// </summary>
         public const string ManagedNetworkPrinterBonjor = "Main screen. Managed network printers - Bonjour";
         public const string GraphicSelectionSuperEvent = "Graphic selection";
-        public const string GraphicCatAndSubCat = "Editor. Graphic category & subcategory";
+        public const string GraphicCatAndSubCat = EditorPrefix + "Graphic category & subcategory";
 
         //layout printed
         public const string LayoutPrintedPrinterPartEvent = "Layout printed with printer/part/qty";
@@ -228,7 +241,9 @@
         public const string LayoutPrintedIdLanguage = "Layout printed with id/language";
         
         // Profiles events
-        public const string ProfilesSaved = "Profiles. Profile saved";
+        private const string ProfilesPrefix = "Profiles. ";
+
+        public const string ProfilesSaved = ProfilesPrefix + "Profile saved";
         /// <summary>
         /// Bare location words placed beside ProfilesSaved and sharing the ProfilesSavedFrom name
         /// prefix.
@@ -236,10 +251,10 @@
         public const string ProfilesSavedFromDocTab = "Document Tab";
         public const string ProfilesSavedFromObjectTab = "Object Tab";
         public const string ProfilesSavedFromMenuTab = "Menu";
-        public const string ProfileContents = "Profiles. Profile contents";
-        public const string ProfileRemoved = "Profiles. Profile removed from label";
-        public const string ProfilesErrorInSavingProfile = "Profiles. Errors in applying profile";
-        public const string ProfilesErrorInApplyingProfile = "Profiles. Errors in applying profile";
+        public const string ProfileContents = ProfilesPrefix + "Profile contents";
+        public const string ProfileRemoved = ProfilesPrefix + "Profile removed from label";
+        public const string ProfilesErrorInSavingProfile = ProfilesPrefix + "Errors in applying profile";
+        public const string ProfilesErrorInApplyingProfile = ProfilesPrefix + "Errors in applying profile";
 
         // Activity report 
         public const string FileCreatedEvent = "File Created";
@@ -306,37 +321,44 @@
         public const string InAppTipDismissedEvent = "In-App Tip Dismissed";
 
         // Renamed printer/part events
+        private const string RenamedPartPrefix = "Renamed part match. ";
+
         public const string RenamedPartMatchedSuperEvent = "Renamed Part Matched";
         /// <summary>
         /// Each value after "Renamed part match." names either the old or the new printer or part,
         /// and the superevent above uses different casing.
         /// </summary>
-        public const string RenamedPartOldPrinterEvent = "Renamed part match. Old printer";
-        public const string RenamedPartOldPartEvent = "Renamed part match. Old part";
-        public const string RenamedPartNewPrinterEvent = "Renamed part match. New printer";
-        public const string RenamedPartNewPartEvent = "Renamed part match. New part";
+        public const string RenamedPartOldPrinterEvent = RenamedPartPrefix + "Old printer";
+        public const string RenamedPartOldPartEvent = RenamedPartPrefix + "Old part";
+        public const string RenamedPartNewPrinterEvent = RenamedPartPrefix + "New printer";
+        public const string RenamedPartNewPartEvent = RenamedPartPrefix + "New part";
 
         // Performance events
+        private const string DataDropPrefix = "Data Drop - ";
+        private const string PrintScreenNavPrefix = "Print Screen Nav - ";
+
         public const string PerformanceDataDropSuperEvent = "Performance - Data Drop";
         /// <summary>
         /// Uses " - " as its separator, unlike the period-separated page entries.
         /// </summary>
-        public const string DataDropObjectInfoEvent = "Data Drop - Object Info";
-        public const string DataDropObjectLabelEvent = "Data Drop - Label Info";
-        public const string DataDropTimeEvent = "Data Drop - Time";
+        public const string DataDropObjectInfoEvent = DataDropPrefix + "Object Info";
+        public const string DataDropObjectLabelEvent = DataDropPrefix + "Label Info";
+        public const string DataDropTimeEvent = DataDropPrefix + "Time";
         public const string PrintScreenNavPerfSuperEvent = "Performance - Print Screen Nav";
-        public const string PrintScreenNavLabelInfoEvent = "Print Screen Nav - Label Info";
-        public const string PrintScreenNavTimeEvent = "Print Screen Nav - Time";
+        public const string PrintScreenNavLabelInfoEvent = PrintScreenNavPrefix + "Label Info";
+        public const string PrintScreenNavTimeEvent = PrintScreenNavPrefix + "Time";
 
         // counter prints
+        private const string CounterPrefix = "Ctr: ";
+
         public const string CounterPrintedSuperEvent = "Counter Printed superevent";
         /// <summary>
         /// Each value in this group starts with the abbreviation "Ctr:" as written.
         /// </summary>
-        public const string CounterQuantity = "Ctr: Quantity";
-        public const string CounterPrintFrom = "Ctr: Print from";
-        public const string CounterReprinted = "Ctr: Reprinted";
-        public const string CounterPrintFileType = "Ctr: Print file type";
+        public const string CounterQuantity = CounterPrefix + "Quantity";
+        public const string CounterPrintFrom = CounterPrefix + "Print from";
+        public const string CounterReprinted = CounterPrefix + "Reprinted";
+        public const string CounterPrintFileType = CounterPrefix + "Print file type";
 
         // sor
         public const string PrinterConnectionType = "Printer connection type";
